Calling AddSignalsToChart again for the same chart area stacks new buy and sell markers on top of the old ones. Markers from a previous company or signal set also stay on screen. Each call should leave only the markers of the signals just passed.

AddSignalsToChart creates the areaName + "Buy" and areaName + "Sell" series only when they are missing. It then appends one point per non-zero signal. When the series already exist, nothing removes their earlier points. The signal list describes the whole history each time, so a second call repeats every marker, and stale markers survive. The method is probably called again whenever the moving-average slope view is refreshed, for "c1MAS" and "c2MAS" from the checkbox and mouse handling. So this is likely to happen in normal use.

Example: signals {0, 1, 0, -1, 1} with six slope values per list. The first call gives Buy points at x = 2 and x = 5 and a Sell point at x = 4. Today a second call leaves four Buy points and two Sell points, with the pairs drawn over each other. Suppose the next call comes for a shorter company that has only a buy at x = 2. The old markers at 4 and 5 still show over data they no longer belong to. With the fix, each call leaves exactly the markers of its own signals: two Buy and one Sell in the first case, and one Buy in the second.

I could remove and recreate the series each time. That would drop any styling or ordering other code may have given them, and it changes their position in chart.Series. Clearing the Points of the existing series keeps the series, their chart area and their look, and only resets the data. I look the two series up once into locals, clear them, and let the loop add to those locals instead of indexing by name on every point. The skip rule for signals past the end of the value lists stays as it is.

Edge cases: an empty signal list now leaves both series empty rather than keeping old markers, which matches what the caller asked for. On a fresh chart the series are created and cleared while already empty, so the single-call test behaves as before. A test should call the method twice on one chart with the same signals and check that the Buy and Sell point counts match a single call. The doc comment needs a sentence saying the existing points are replaced.

@@ -74,8 +74,9 @@
         /// Adds the trade signals as markers. Signal k (1 buy, −1 sell, 0 none) belongs to day
         /// k + 1, so its marker goes at x = k + 1 and y = posValues[k + 1] − negValues[k + 1], the
         /// slope value of that day. The series areaName + "Buy" and areaName + "Sell" are created
-        /// in the chart area areaName when missing. Signals past the end of the value lists are
-        /// skipped.
+        /// in the chart area areaName when missing; when they exist their points are cleared first,
+        /// so each call replaces the markers of the previous one instead of adding to them. Signals
+        /// past the end of the value lists are skipped.
         /// </summary>
         public static void AddSignalsToChart(Chart chart, List<int> signals, List<float> posValues, List<float> negValues, string areaName)
         {
@@ -101,6 +102,11 @@
                 sellSeries.MarkerSize = 12;
             }
 
+            var buyPoints = chart.Series[areaName + "Buy"];
+            var sellPoints = chart.Series[areaName + "Sell"];
+            buyPoints.Points.Clear();
+            sellPoints.Points.Clear();
+
             for (int k = 0; k <= signals.Count - 1; k++)
             {
                 int day = k + 1;
@@ -108,9 +114,9 @@
                     continue;
                 float y = posValues[day] - negValues[day];
                 if (signals[k] == 1)
-                    chart.Series[areaName + "Buy"].Points.AddXY(day, y);
+                    buyPoints.Points.AddXY(day, y);
                 else if (signals[k] == -1)
-                    chart.Series[areaName + "Sell"].Points.AddXY(day, y);
+                    sellPoints.Points.AddXY(day, y);
             }
         }
 
